The diagnosis block keeps its selection as eleven separate bytes, and nothing in it answers the plain question of which checks are requested, or lets a caller choose them together. Code that wants that has to repeat eleven comparisons or assignments, and can easily miss one. Let callers read the requested checks as one set and replace the selection in one step. Any non-zero byte counts as requested. Choosing a check that is already on keeps its value, a newly chosen one becomes 1, and the rest become 0. An unknown check is refused without changing anything. The serialized layout and existing properties stay as they are.

Diagnosis is a block of eleven byte-sized values, each with a private backing field and a ConfigParameter property whose setter goes through SetProperty. That is fine for a packet layout, but it leaves the class with no notion of its own content as a whole. The object can say what CutFilterCheck holds, and it cannot say which checks a packet asks for.

The need shows in how the block is used. The device code compares each of the eleven properties with zero and turns the result into either no result or one in progress. So the program already treats zero as not requested and anything else as requested, but that rule lives with the consumer and is spelled out once per property. Anyone wanting to know whether a packet requests any diagnosis at all has to write the same comparisons again.

The writing side has the same gap. Selecting two checks and switching off the rest takes eleven assignments through the present properties, and a forgotten one leaves an old request standing. The compiler cannot help, because skipping a property is perfectly legal code. I want that enumeration to exist once, in the class that owns the bytes.

A set of flags is the natural shape for the answer. I add a DiagnosisChecks enum with one member per byte, named exactly like the property it stands for, plus None and All. Reusing the property names means nobody has to learn a second vocabulary, and comparing the result with None answers whether anything is requested. The Flags attribute lives in System, so the file needs that import.

A tempting alternative is to store the flags and derive the bytes from them. I reject it because the bytes carry more than one bit: a property can hold 2 as well as 1, and collapsing that to a flag would lose what a packet supplied. The fields therefore stay the only state, and the set is worked out from them whenever it is asked for, so the two views cannot drift apart.

I also prefer methods over a property for the combined view. The class derives from NotifyPropertyChanged, so a readable property would suggest that bindings hear about its changes, and making that true would mean extra notification from each of the eleven setters. A pair called GetRequestedChecks and SetRequestedChecks makes no such promise. It also keeps the set of properties on the class unchanged, which matters if something collects them by reflection, as the ConfigParameter attribute suggests is probably the case.

Reading is simple: start from None and add the matching flag for every property that is not zero. Take a block where VccCheck is 1, CutFilterCheck is 2 and everything else is 0. Today a caller gets that picture only by looking at all eleven properties. With the new method the answer is VccCheck combined with CutFilterCheck, numerically 1 plus 1024, which is 1025. The 2 counts as requested just as the 1 does, in line with the comparison against zero in the device code.

Writing needs one decision, namely what to store for a chosen check. For a check that is currently zero I store 1, the smallest value that reads as requested. For a check that is already non-zero I keep what is there, since replacing a 2 with a 1 would alter a value the caller did not ask to alter. A check outside the chosen set becomes 0. A small private helper, Select, holds that rule so that it is stated once rather than eleven times.

Continuing the example, suppose the caller now chooses DcCheck together with CutFilterCheck. VccCheck goes from 1 to 0, DcCheck goes from 0 to 1, CutFilterCheck stays at 2, and the other eight are written as 0 again. Reading the set back gives 8 plus 1024, that is 1032, exactly what was passed in. Passing None clears all eleven bytes, and passing All leaves every one of them non-zero.

An enum in C# can hold numbers that match no member, so a cast value such as 2048 could reach the setter. Ignoring the stray bit would make a mistaken request look successful, and reading the set back would then disagree with what was passed. I throw ArgumentOutOfRangeException instead, and I test for it before the first assignment, so a refused call leaves the selection as it was.

The assignments go through the properties, not the fields, so every value passes through SetProperty like any other. The consequence is that the bytes change one after another, and a listener reacting to the first notification can still see the old state of the later ones. That is no different from a caller assigning the properties by hand. Whether SetProperty stays quiet when the value is equal still has to be checked in the base class; the result in the bytes is the same either way.

Serialization must not be touched by any of this. The order in which bytes pass through the Wrapper is a format, and the existing comment already warns that inserting a check anywhere but the end shifts the later ones. The flag numbers are purely in-memory values and never reach the Wrapper. I extend that comment to say so, because the members happen to follow the same order and someone could otherwise take the numbers for part of the layout.

The cost of the feature is that a twelfth check would have to be entered in the enum, its All member and both methods as well as in the property list. I considered a table of getter and setter delegates to cut that down, but it would be harder to read than two straight lists and would still need an entry per check. A reminder in the comment by the serialization order, where such an addition has to be made anyway, seems the better trade. The opening description of the file should mention the combined view too.

A test should set each property alone to 1 and expect exactly the flag of the same name, which catches a crossed pair in the reading list. It should then pass each single flag to a fresh block and expect only that property to become 1, which catches the same slip in the writing list. Beyond that I want None and All covered, the surviving 2 from the example, and the refusal of 2048 on a block with some checks already on, with those checks found unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
- * Defines two configuration blocks: Diagnosis holds eleven byte-sized values, and Channel holds a
+ * Defines two configuration blocks: Diagnosis holds eleven byte-sized values, which can also be
+ * read and chosen together as a DiagnosisChecks set, and Channel holds a
  * float time constant plus three enum settings. Both follow one pattern. Private backing fields
  * are exposed as ConfigParameter properties whose setters go through SetProperty. An explicit
  * IBinarySerializable.Serialize passes every property to a Wrapper as a getter and setter pair in
  * a fixed order. An identifier is set once in the constructor and exposed only through
  * IComposite.Id.
  */
+using System;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 using Rennodex.VirtualChromatograph.Common.Helpers;
 using Rennodex.VirtualChromatograph.CALNOREN.Common;
@@ -13,8 +15,36 @@
 
 namespace Rennodex.VirtualChromatograph.CALNOREN.Uvc9020
 {
+    /// <summary>
+    /// One flag for each byte of Diagnosis, named like the property it stands for. The numeric
+    /// values exist only in memory and are not part of any packet.
+    /// </summary>
+    [Flags]
+    internal enum DiagnosisChecks
+    {
+        None = 0,
+        VccCheck = 1 << 0,
+        VddCheck = 1 << 1,
+        VssCheck = 1 << 2,
+        DcCheck = 1 << 3,
+        WPowerCheck = 1 << 4,
+        SignalICheck = 1 << 5,
+        SignalIICheck = 1 << 6,
+        DIILampOn = 1 << 7,
+        Calibration = 1 << 8,
+        WLampOn = 1 << 9,
+        CutFilterCheck = 1 << 10,
+        All = VccCheck | VddCheck | VssCheck | DcCheck | WPowerCheck | SignalICheck | SignalIICheck
+            | DIILampOn | Calibration | WLampOn | CutFilterCheck
+    }
+
+    /// <summary>
+    /// Each byte requests one check: zero means not requested, any other value means requested.
+    /// </summary>
     internal class Diagnosis : NotifyPropertyChanged, IComposite, IBinarySerializable
     {
+        private const byte Requested = 1;
+
         private readonly string _id;
         private byte _vccCheck;
         private byte _vddCheck;
@@ -33,7 +63,9 @@
         /// <summary>
         /// The calls follow declaration order, one byte each. Each setter lambda assigns through
         /// the property, so values the Wrapper supplies pass through SetProperty like any other
-        /// assignment. Inserting a check anywhere but the end moves every check after it.
+        /// assignment. Inserting a check anywhere but the end moves every check after it. A new
+        /// check also needs a DiagnosisChecks member, included in All, and a line in both
+        /// GetRequestedChecks and SetRequestedChecks; the flag values never reach the Wrapper.
         /// </summary>
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
@@ -128,6 +160,61 @@
         }
 
         /// <summary>
+        /// Returns the checks whose byte is not zero. The set is worked out from the properties on
+        /// every call, so it always matches them.
+        /// </summary>
+        public DiagnosisChecks GetRequestedChecks()
+        {
+            var checks = DiagnosisChecks.None;
+            if (VccCheck != 0) checks |= DiagnosisChecks.VccCheck;
+            if (VddCheck != 0) checks |= DiagnosisChecks.VddCheck;
+            if (VssCheck != 0) checks |= DiagnosisChecks.VssCheck;
+            if (DcCheck != 0) checks |= DiagnosisChecks.DcCheck;
+            if (WPowerCheck != 0) checks |= DiagnosisChecks.WPowerCheck;
+            if (SignalICheck != 0) checks |= DiagnosisChecks.SignalICheck;
+            if (SignalIICheck != 0) checks |= DiagnosisChecks.SignalIICheck;
+            if (DIILampOn != 0) checks |= DiagnosisChecks.DIILampOn;
+            if (Calibration != 0) checks |= DiagnosisChecks.Calibration;
+            if (WLampOn != 0) checks |= DiagnosisChecks.WLampOn;
+            if (CutFilterCheck != 0) checks |= DiagnosisChecks.CutFilterCheck;
+            return checks;
+        }
+
+        /// <summary>
+        /// Makes the given checks the whole selection; every other check is set to zero. The values
+        /// are assigned one by one through the properties. A set with unknown flags is refused
+        /// before anything is assigned.
+        /// </summary>
+        public void SetRequestedChecks(DiagnosisChecks checks)
+        {
+            if ((checks & ~DiagnosisChecks.All) != DiagnosisChecks.None)
+                throw new ArgumentOutOfRangeException(nameof(checks));
+
+            VccCheck = Select(VccCheck, checks, DiagnosisChecks.VccCheck);
+            VddCheck = Select(VddCheck, checks, DiagnosisChecks.VddCheck);
+            VssCheck = Select(VssCheck, checks, DiagnosisChecks.VssCheck);
+            DcCheck = Select(DcCheck, checks, DiagnosisChecks.DcCheck);
+            WPowerCheck = Select(WPowerCheck, checks, DiagnosisChecks.WPowerCheck);
+            SignalICheck = Select(SignalICheck, checks, DiagnosisChecks.SignalICheck);
+            SignalIICheck = Select(SignalIICheck, checks, DiagnosisChecks.SignalIICheck);
+            DIILampOn = Select(DIILampOn, checks, DiagnosisChecks.DIILampOn);
+            Calibration = Select(Calibration, checks, DiagnosisChecks.Calibration);
+            WLampOn = Select(WLampOn, checks, DiagnosisChecks.WLampOn);
+            CutFilterCheck = Select(CutFilterCheck, checks, DiagnosisChecks.CutFilterCheck);
+        }
+
+        /// <summary>
+        /// A chosen check keeps a value that is already non-zero and otherwise becomes Requested.
+        /// </summary>
+        private static byte Select(byte current, DiagnosisChecks checks, DiagnosisChecks check)
+        {
+            if ((checks & check) == DiagnosisChecks.None)
+                return 0;
+
+            return current != 0 ? current : Requested;
+        }
+
+        /// <summary>
         /// The default identifier is "Diagnosis", and the readonly field keeps whatever string is
         /// passed fixed after construction.
         /// </summary>
